The example engine treats every script in a scene alike, whether or not its object is shown. When a level loads, scripts on hidden objects get Awake, Main and Start right away. Every frame they also get Update and OnGUI, and their coroutines keep stepping. One case is play_menu on the game-over panel, which starts hidden. Unity does none of this for an inactive object: its scripts start when the object is first shown and only run while it is active. The example should follow those rules, so scripts behave here as they would in the engine.

Today the harness delivers lifecycle messages by walking Scripts(). That method gathers every MonoBehaviour on every object in GameObject.all and never looks at activeSelf. Load sends Awake, then Main, then Start through it, and Frame sends Update and OnGUI and ticks coroutines through it too. So a script's object being hidden makes no difference to what the script receives.

The play scene shows why this matters. BuildPlay creates the "game over" part with Part("game over", false) and puts play_menu on it. Under the present lines, the three Send calls in Load reach play_menu as soon as "play" builds the scene. Every Frame after that sends it Update and OnGUI and steps whatever coroutines it started, while the panel is still hidden. In Unity, an inactive object's scripts get no Awake or Start until the object is activated, and no Update, OnGUI or coroutine progress while it is inactive. Anything play_menu probably does in Start, such as touching the cursor or the time scale, therefore happens at the wrong moment.

Click, Touch and Show's list of parts already treat hidden objects as absent. Click filters on activeSelf, so a hidden menu can't be clicked. Touch refuses a contact when either object is hidden. Show lists a part only while it is active. Message delivery ignores the flag, so the fix belongs there, not in those callers.

I want two ideas. First, Scripts() should return only scripts on shown objects, using the same activeSelf filter Click uses. Second, the game should remember which scripts have started in a private set of MonoBehaviours. A script joins that set when it first gets Awake, Main and Start. Update, OnGUI and the coroutine Tick go only to scripts that are both on a shown object and in the set.

The starting work moves into a single Wake step. Wake takes a snapshot of shown scripts not yet in the set and marks them started. It then sends Awake to all of them, then Main to all, then Start to all. That keeps the guarantee Load's comment gives today: every Awake runs before any Main or Start. Load clears the set along with GameObject.all and parts, builds the level and calls Wake. So the scripts that are shown at load time still start at once, just as now. Frame calls Wake again right after its level handling and before Update. Any script whose object became visible since the last frame then starts before its first Update, which matches Unity's rule that Start precedes the first Update.

I considered starting everything at load as now and only holding back Update and OnGUI. That would keep Awake and Start running for play_menu while its panel is hidden, and that early start is the part that differs most from the engine. I also considered running Wake inside Touch, because showing the panel usually follows a contact. But Touch is public and called directly from tests, and giving it a frame-like side effect is surprising. The next Frame comes within the same action in any case, since Do always runs at least the frames its action asks for. The one exception is "wait" rounding to zero, which runs no frame at all.

Here is an example. The input "play" then "crash" gives, under the present lines, Awake and Start for play_menu during the load, then Update for it in every frame before the crash. Under the new lines, play_menu receives nothing during the load or any frame after it while "game over" stays hidden. The crash contact probably has ded show the panel. In the first Frame after that, Wake finds play_menu shown and not started. It sends Awake, Main and Start, then Update reaches it in the same frame. A "replay" before any death still prints the usage line, as before, because Click ignores the hidden panel.

For the menu scene, every object with a script is created shown. The watch_ad and board parts carry no scripts. Wake at load therefore starts exactly the scripts that start today, in the same order, so nothing changes there. In the play scene, the scripts on rider, board, pickup, rail, edge, death zone, score and highscore are all on shown objects and start at load as now. The set of started scripts differs only for play_menu.

There are edge cases. An object hidden after it started stops getting Update and OnGUI, and Running() excludes it from Tick, so its coroutines and repeated calls pause. Unity stops them outright. Pausing is the closest this harness can do without reaching into the coroutine machinery, and an object that is never shown again behaves the same either way. An object shown again later is already in the set, so it doesn't get Start a second time, which matches the engine. Objects shown or added while Wake's own messages run are not in its snapshot; they start in the next frame. Under the present code, objects added during a message missed that message and never got the lifecycle messages they missed at all. Now such an object's scripts start at the next frame, which is closer to Unity. I update the Scripts() comment to say so.

Running() recomputes Scripts() each time it is called. So a script that hides its own object during Update is already skipped by the Tick and OnGUI of that same frame. It takes a fresh list, as Scripts() did, so changes to GameObject.all during a message still don't disturb the loop. Send(string) becomes an instance method because it reads the set. It is private and only Frame calls it, so no caller is affected. Scripts() keeps its name and signature, and Send with a script and arguments, which Touch uses, is unchanged.

A few comments become false and need updating. The constructor's note about the first scene's Awake, Main and Start now covers only shown scripts. Frame's summary gains the start step and the shown-only rule. Load's note about message order moves to Wake, where that order is now produced.

A test should pin down that after "play", play_menu has not yet received Start, for example through some state its Start probably sets. After "crash" and the following frame, it should have received Start. Repeated frames must not send Start again. The menu scene's output after the first Frame should stay the same.

@@ -41,12 +41,18 @@
     /// The objects of the scene that the scripts show and hide.
     /// </summary>
     readonly List<GameObject> parts = new List<GameObject>();
+    /// <summary>
+    /// The scripts of the current scene that have had Awake, Main and Start. A script on a hidden
+    /// object joins only once its object is shown, and only these get Update, OnGUI and coroutine
+    /// steps.
+    /// </summary>
+    readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 
     public Game()
     {
         scenes = new Dictionary<string, Action> { { "menu", BuildMenu }, { "load", () => Add<load>("load") }, { "play", BuildPlay } };
-        // The first scene is built directly, and its Awake, Main and Start run before Main's first
-        // Frame.
+        // The first scene is built directly, and the Awake, Main and Start of its shown scripts run
+        // before Main's first Frame. Scripts on hidden objects wait until a frame finds them shown.
         Load("menu");
     }
 
@@ -154,8 +160,9 @@
 
     /// <summary>
     /// One frame: first the level that was asked for (an asynchronous load is marked done first, and
-    /// the level built in the frame after), then Update, the coroutines and repeated calls in scaled
-    /// time, and OnGUI.
+    /// the level built in the frame after), then Awake, Main and Start for scripts whose objects were
+    /// shown since, then Update, the coroutines and repeated calls in scaled time, and OnGUI, each
+    /// only for started scripts on shown objects.
     /// </summary>
     public void Frame()
     {
@@ -164,8 +171,12 @@
         // the new scene.
         if (Application.loading != null && !Application.loading.isDone) Application.loading.isDone = true;
         else if (Application.levelToLoad != null) Load(Application.levelToLoad);
+        // A script whose object was shown since the last frame, such as play_menu on the game-over
+        // panel, starts here, before its first Update.
+        Wake();
         Send("Update");
-        foreach (var script in Scripts()) script.Tick();
+        // A hidden object's coroutines and repeated calls don't advance until it is shown again.
+        foreach (var script in Running()) script.Tick();
         Send("OnGUI");
     }
 
@@ -177,25 +188,52 @@
         Application.loading = null;
         GameObject.all.Clear();
         parts.Clear();
+        started.Clear();
         scene = level;
         scenes[level]();
-        // Each message reaches every script before the next one is sent, so every Awake runs
-        // before any Main or Start.
-        Send("Awake");
-        Send("Main");
-        Send("Start");
-    }
-
+        // Only the scripts on shown objects start now; the rest start in the first frame that
+        // finds their objects shown.
+        Wake();
+    }
+
+    /// <summary>
+    /// The scripts on shown objects, in GameObject.all order.
+    /// </summary>
     static IEnumerable<MonoBehaviour> Scripts()
     {
         // The list is a snapshot, so objects added to or cleared from GameObject.all during a
-        // message don't disturb the loop. Objects added during a message miss that message.
-        return GameObject.all.SelectMany(gameObject => gameObject.components).OfType<MonoBehaviour>().ToList();
-    }
-
-    static void Send(string message)
-    {
-        foreach (var script in Scripts()) Send(script, message);
+        // message don't disturb the loop. Objects added or shown during a message miss that
+        // message, and a hidden object's scripts get none.
+        return GameObject.all.Where(gameObject => gameObject.activeSelf).SelectMany(gameObject => gameObject.components).OfType<MonoBehaviour>().ToList();
+    }
+
+    /// <summary>
+    /// The scripts on shown objects that have already had Awake, Main and Start.
+    /// </summary>
+    IEnumerable<MonoBehaviour> Running()
+    {
+        return Scripts().Where(started.Contains).ToList();
+    }
+
+    /// <summary>
+    /// Sends Awake, then Main, then Start to each script on a shown object that hasn't had them
+    /// yet, as the engine does when an object is first shown.
+    /// </summary>
+    void Wake()
+    {
+        // Objects shown or added while these messages run aren't in the snapshot, so they start
+        // in the next frame.
+        var waking = Scripts().Where(script => !started.Contains(script)).ToList();
+        started.UnionWith(waking);
+        // Each message reaches every waking script before the next one is sent, so every Awake
+        // runs before any Main or Start.
+        foreach (var message in new[] { "Awake", "Main", "Start" })
+            foreach (var script in waking) Send(script, message);
+    }
+
+    void Send(string message)
+    {
+        foreach (var script in Running()) Send(script, message);
     }
 
     static void Send(MonoBehaviour script, string message, params object[] arguments)
